The texts that the macro runner hands back are hard to read in the source. Refusals, the run outcome and the numbering report are glued together from quoted fragments and plus signs, with conditionals nested inside some of the expressions, while one of the sentences already uses string interpolation. Long namespace-qualified type names add to the clutter around the timing. Please make these messages readable as the sentences a caller receives, in one consistent style. Wording, spacing, number format, exceptions and accepted flags must stay exactly as they are, because callers rely on them to judge a run.

What this code mostly produces is prose: two refusals, an outcome for the run, and a numbering report that may be tacked on. That prose is the only thing telling a caller what is known about a macro's effect, since Tekla's boolean says merely whether the request was accepted. So the sentences deserve to be easy to check by eye, and at present they are not. The refusal for a changed directory option breaks off at an opening apostrophe, adds the macro name, and resumes with a closing apostrophe and a colon on the next line.

The run outcome has the same trouble. The accepted text is cut right after "returned after " so that the seconds can be added, and the next fragment starts with " s, when the macro had finished". The line that formats those seconds spells out System.Globalization.CultureInfo in full, and the stopwatch is started through System.Diagnostics.Stopwatch. Neither is wrong, but both push the interesting part of the line to the right.

The numbering part is the most awkward. Appending to the outcome is one expression holding a null-coalescing fallback and a conditional that yields an empty string when the run was not accepted. The evidence text is a conditional whose second branch is an interpolated string plus another conditional for the ending. Interpolation is thus already an accepted idiom here, only applied to a single sentence and then mixed with plus signs. I want to carry it through the other messages that contain a value and take the decisions out of the middle of the string expressions.

I considered moving the wording into shared format strings or a small message builder. That would separate each sentence from the condition that selects it, and numbered placeholders are no easier to read than what is there. A helper for the common refusal prefix is also possible, but with two refusals a few lines apart, having each complete sentence at its throw is worth more than saving the repeated opening. Plain interpolation and ordinary if statements are enough. I also stay with language features of the same age as the interpolation and the null-conditional call already in use, so nothing new is asked of the compiler settings.

The number format needs care. Interpolating a double directly would follow the current culture, so a machine with a decimal comma would start to report "2,3 s". I therefore keep the explicit "0.0" formatting with the invariant culture and interpolate only the finished string. For an accepted run of 2.34 seconds, the present lines give "Tekla ran the macro; RunMacro returned after 2.3 s, when the macro had finished." followed by the advice to check the model, and the new lines give the same characters. The long sentences still span source lines, so the spaces at the joins have to be kept exactly.

The other delicate point is a null numbering warning. Today it falls back to an empty string. Compound assignment on strings treats a null right-hand side as empty, so the fallback can go without altering the result. The warning is still added for a refused request as well as an accepted one, and the numbering report is still added after it and only when accepted is true.

For the evidence, a pass with 0 transitions currently ends "with 0 mark change(s): it assigned no mark." and one with 3 ends "with 3 mark change(s)." With the ending chosen first and then interpolated, both come out identical, and a missing pass still gives the sentence that the log records no run. When the up-to-date state is unknown, the evidence is still returned alone; otherwise it follows the same verdict sentence as before.

No signature changes, so callers are untouched: the macro tool passes numbering use and a warning, while the component definition code calls without either. A test should compare whole strings rather than fragments: both refusals, an accepted run under a comma-decimal culture, a null warning, and the evidence for no pass, zero transitions and several. Those that go through Tekla's static Operation calls probably need a live session, so careful comparison of the literals matters here too.

@@ -8,6 +8,8 @@
  * report built from the numbering state and the numbering log.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.Operations;
@@ -38,12 +40,12 @@
             // Ordinal comparison, so any change in case or spelling counts as a change; an unset
             // option matches only a plan whose Option is also null.
             if (!string.Equals(ReadMacroDirectoryOption(model), plan.Option, StringComparison.Ordinal))
-                throw new ModelEditValidationException("Refusing to run macro '" + plan.File.MacroName +
-                                                       "': XS_MACRO_DIRECTORY changed while the macro was being resolved. Call again.");
+                throw new ModelEditValidationException(
+                    $"Refusing to run macro '{plan.File.MacroName}': XS_MACRO_DIRECTORY changed while the macro was being resolved. Call again.");
 
             if (Operation.IsMacroRunning())
-                throw new ModelEditValidationException("Refusing to run macro '" + plan.File.MacroName +
-                                                       "': another macro is already running in Tekla Structures.");
+                throw new ModelEditValidationException(
+                    $"Refusing to run macro '{plan.File.MacroName}': another macro is already running in Tekla Structures.");
 
             // Runs after both refusals, so a refused call returns before this check and never
             // takes the content lock.
@@ -51,15 +53,15 @@
 
             bool accepted;
             string outcome;
-            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var watch = Stopwatch.StartNew();
             try
             {
                 accepted = Operation.RunMacro(plan.Argument);
-                var seconds = watch.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                var seconds = watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
                 outcome = accepted
-                    ? "Tekla ran the macro; RunMacro returned after " + seconds +
-                      " s, when the macro had finished. Tekla does not report the macro's own result: check the model " +
-                      "(and any file the macro writes) before assuming it succeeded."
+                    ? $"Tekla ran the macro; RunMacro returned after {seconds} s, when the macro had finished. " +
+                      "Tekla does not report the macro's own result: check the model (and any file the macro writes) " +
+                      "before assuming it succeeded."
                     : "Tekla did not accept the macro (RunMacro returned false).";
             }
             catch (Exception ex)
@@ -67,7 +69,7 @@
                 // An exception from Tekla becomes a not-accepted result with the message in the
                 // outcome, not an error thrown to the caller.
                 accepted = false;
-                outcome = "RunMacro threw: " + ex.Message;
+                outcome = $"RunMacro threw: {ex.Message}";
             }
             finally
             {
@@ -79,8 +81,11 @@
             // The warning is appended whether or not Tekla accepted the macro; the numbering state
             // and log are read only for an accepted run.
             if (numbering != null && numbering.Any)
-                outcome = outcome + (numberingWarning ?? string.Empty) +
-                          (accepted ? NumberingAfterMacro(model, startedLocal, logger) : string.Empty);
+            {
+                outcome += numberingWarning;
+                if (accepted)
+                    outcome += NumberingAfterMacro(model, startedLocal, logger);
+            }
 
             logger.LogInformation("MUTATION run macro {MacroName} path={Path} argument={Argument} sha256={Sha256} -> accepted={Accepted}.",
                 plan.File.MacroName, plan.File.FullPath, plan.Argument, check.Sha256, accepted);
@@ -109,17 +114,24 @@
 
             // For example, a pass with 0 transitions yields "...with 0 mark change(s): it assigned
             // no mark."
-            var evidence = pass == null
-                ? " The numbering log records no run of the macro."
-                : $" The numbering log records the macro's run ({NumberingLog.Show(pass)}) with {pass.Transitions} mark change(s)" +
-                  (pass.Transitions == 0 ? ": it assigned no mark." : ".");
+            string evidence;
+            if (pass == null)
+            {
+                evidence = " The numbering log records no run of the macro.";
+            }
+            else
+            {
+                var ending = pass.Transitions == 0 ? ": it assigned no mark." : ".";
+                evidence = $" The numbering log records the macro's run ({NumberingLog.Show(pass)}) with {pass.Transitions} mark change(s){ending}";
+            }
 
             if (!upToDate.HasValue)
                 return evidence;
 
             return upToDate.Value
-                ? " Numbering is up to date after the macro." + evidence
-                : " Numbering is NOT up to date after the macro: objects may be left without a mark (obdedor_run_numbering action=series shows them)." + evidence;
+                ? $" Numbering is up to date after the macro.{evidence}"
+                : " Numbering is NOT up to date after the macro: objects may be left without a mark " +
+                  $"(obdedor_run_numbering action=series shows them).{evidence}";
         }
     }
 }
